Drag has a form that accepts a pull speed, a vertical speed and a vertical acceleration, but it ignores all three and does not restart the drag countdown. Every drag therefore moves alike, and a knock-up cannot be expressed.

Make those values count for that one drag, and let DragByBullet accept them too. A drag with vertical motion should rise and fall by those values while being pulled sideways, should never sink below the height where the lift began, and should lose its lift once the unit leaves range. Drags started without these values must move exactly as they do now.

The four-argument Drag has a signature that promises more than its body delivers. It takes dragSpeed, speedY and accY, yet the body only stores centerPos, clears m_isDragDone and sets m_isDrag. The movement code in Update then reads the DragSpeed property in both modes, so the speed handed in never reaches the unit. The two vertical values are dropped in the same way, and the summary above the method even says that it only stores the target.

There is a second gap next to it. The one-argument Drag copies D_time into m_tDragSpeed before it delegates, but the longer form does not. Somebody who calls the longer form directly inherits whatever countdown is left from earlier. If a drag has one second left and is re-armed that way, the new drag gets one second as well, not a full window. The restart belongs in the longer form, since both routes end there.

The one-argument Drag also hides a trap. It passes m_acc_Y and then m_speed_Y, while the parameters are declared as speedY and then accY. The order is swapped, and m_acc_Y starts at 2. Today that is harmless because nothing reads the values. The moment I honour them, every ordinary drag would gain an upward speed of 2. So the short form has to pass only the target and DragSpeed and leave the vertical values at their zero defaults. The initial 2 on m_acc_Y then has no purpose, because each arming writes that field.

For the speed I keep a separate value for the current drag, m_curDragSpeed, and do not write dragSpeed into m_dragSpeed. Assigning the property would be shorter, but a single slow drag would then silently slow every later one. The main hero's controller sets DragSpeed to 9, IsSpeedDrag to true and D_time to 4, and starts its drags through the two-argument DragByBullet, so it relies on that default staying put.

One detail follows from the separate value. Update currently reads DragSpeed on every frame, so assigning the property while a unit is being pulled takes effect at once. If only arming copied the speed, that would quietly stop working. The setter therefore updates the running drag's speed too. The consequence is that a DragSpeed assignment during a drag with its own speed overrides that speed, which I accept as the reading closest to what the property does now.

The vertical part needs a clear meaning, because the pull is three-dimensional: it heads from the unit's centerPos to m_dragPos. Adding a rise on top of that would leave two forces fighting, and the height would depend on how high the target sits. I prefer to split the axes. When a drag has a lift, the pull direction is flattened to the horizontal plane and the height comes only from speedY and accY. When both are zero there is no lift, the direction keeps its vertical component, and the arithmetic is the same as before.

Numbers make this concrete. Take fixed-speed mode, a frame of 0.02 seconds, DragSpeed at 9, and a call to Drag with speed 3, speedY 5 and accY -10. Under the present lines the unit moves 9 times 0.02, or 0.18, straight toward the target, and none of the three arguments matters. Under the new lines it moves 0.06 horizontally and 0.1 upward in the first frame, and the vertical speed drops to 4.8, so the second frame rises 0.096. A plain Drag still moves 0.18 toward the target with no added height.

Timed mode needs the same treatment. It refreshes m_dragPos from GetCenter and limits the speed to the remaining distance divided by the remaining time. With a lift, that distance should be the flat one, otherwise a high target would speed up the sideways motion. Because the flattening happens in the direction helper that both modes call, the magnitude used for pacing is already right. With a horizontal gap of 4 and 2 seconds left, the pace is 2 per second even if the target is several units overhead, as long as the drag's own speed is not lower.

A negative acceleration eventually drives the unit down, and nothing in the movement code knows where the ground is. Units that are placed directly, not moved with collision, could probably be pushed through it. I record the unit's height on the first lifted frame and cut a downward step that would pass below it, zeroing the vertical speed as I do so. I take the height at that first frame and not at arming, since the unit may wait out of range for a while and walk to different ground. The limit applies only to downward steps, so a unit that something else has put lower is not snapped upward.

Re-arming in mid-air is the awkward case for that floor. If a lifted unit receives another lifted drag before the first has finished, taking a fresh height would make its current position in the air the new ground. So the recorded height survives when a lift is already under way, and is taken again otherwise. DragByBullet finishes an active drag before it starts the next one, so a drag started that way records a new height. That follows from its existing order, which I leave alone.

Leaving range also needs a decision. The comment there says that the pull resumes if the unit comes back before time runs out. If the lift resumed as well, an upward lift could carry a unit out of range, let it drop back and throw it up again, bouncing until the timer ends. I drop the lift at the point where a held unit is let go, so a returning unit gets only the ordinary pull. A unit that was never held takes the early return above that point, and its lift stays pending until the first pulled frame.

Bullet drags should be able to use this too. Calling DragByBullet and then the longer Drag would work, but it arms the same drag twice just to attach the motion. A second form of DragByBullet with dragSpeed required and the vertical values optional keeps the existing two-argument call resolving as it does now, and that shorter form simply forwards DragSpeed.

Some callers can notice the difference. Anyone already using the longer Drag with arbitrary values will now see them applied and will get a full countdown, so such calls still have to be checked, particularly in the two derived controllers. A speed of zero now means no sideways pull, which is useful for a pure lift. Calling Drag before any bullet is set remains outside the contract. I also leave the fixed step in speed mode as it is, including its ability to step past a very close target, because ordinary drags are meant to keep their motion.

A test should pin down the two sample frames above, and that a plain Drag after a custom one is back to 0.18 per frame. It should confirm that the longer Drag restarts the countdown, that assigning DragSpeed during a plain drag still acts on the next frame, and that a falling unit stops at the height where its lift began. It should also take a lifted unit out of range and back, and expect the pull without the lift.

@@ -39,8 +39,22 @@
     private bool m_isDragDone;
     private Vector3 m_pushOffDir = Vector3.zero;
     private ConfigBulletLine m_curBulletCfg;
+    /// <summary>
+    /// Pull speed of the running drag. m_dragSpeed stays the default for drags that bring none.
+    /// </summary>
+    private float m_curDragSpeed;
+    /// <summary>
+    /// True while the running drag drives the unit's height with m_speed_Y and m_acc_Y; the pull is
+    /// then horizontal only.
+    /// </summary>
+    private bool m_isLift;
+    /// <summary>
+    /// Set by the first lifted frame, which also records m_liftFloor_Y.
+    /// </summary>
+    private bool m_isLiftBegan;
+    private float m_liftFloor_Y;
     private float m_speed_Y;
-    private float m_acc_Y = 2f;
+    private float m_acc_Y;
     private Vector3 m_offset = Vector3.zero;
     /// <summary>
     /// True while the jump lock is off, so "mainplayer_disable_jump" true is sent once per entry
@@ -54,6 +68,14 @@
     }
 
     public void DragByBullet(int bulletId, Vector3 centerPos)
+    {
+        this.DragByBullet(bulletId, centerPos, this.DragSpeed);
+    }
+
+    /// <summary>
+    /// Bullet drag with its own motion; see Drag for the meaning of the values.
+    /// </summary>
+    public void DragByBullet(int bulletId, Vector3 centerPos, float dragSpeed, float speedY = 0f, float accY = 0f)
     {
         // An active drag is finished first, so the unit's drag status and jump lock are restored
         // before the new bullet replaces m_curBulletCfg.
@@ -61,20 +83,30 @@
             this.DragFinish();
         }
         this.m_curBulletCfg = ConfigManager.GetConfig<ConfigBullet>().GetLine(bulletId);
-        this.Drag(centerPos);
+        this.Drag(centerPos, dragSpeed, speedY, accY);
     }
 
     public void Drag(Vector3 centerPos)
     {
+        this.Drag(centerPos, this.DragSpeed);
+    }
+
+    /// <summary>
+    /// Only stores the target and the motion and arms the drag; all movement happens in Update.
+    /// dragSpeed holds for this drag alone. speedY is the starting upward speed and accY its change
+    /// per second; with both at zero the unit is pulled straight toward the target.
+    /// </summary>
+    public void Drag(Vector3 centerPos, float dragSpeed, float speedY = 0f, float accY = 0f)
+    {
         this.m_tDragSpeed = this.D_time;
-        this.Drag(centerPos, this.DragSpeed, this.m_acc_Y, this.m_speed_Y);
-    }
-
-    /// <summary>
-    /// Only stores the target and arms the drag; all movement happens in Update.
-    /// </summary>
-    public void Drag(Vector3 centerPos, float dragSpeed, float speedY = 0f, float accY = 0f)
-    {
+        this.m_curDragSpeed = dragSpeed;
+        // A lift re-armed in mid-air keeps the floor of the lift it replaces.
+        if(!this.m_isLift || !this.m_isBeganDrag) {
+            this.m_isLiftBegan = false;
+        }
+        this.m_isLift = speedY != 0f || accY != 0f;
+        this.m_speed_Y = speedY;
+        this.m_acc_Y = accY;
         this.m_dragPos = centerPos;
         this.m_isDragDone = false;
         this.m_isDrag = true;
@@ -124,6 +156,9 @@
                 if(!this.m_modelUnit.status.drag) {
                     return;
                 }
+                // Only the pull resumes later; a resumed lift could bounce the unit in and out of
+                // range.
+                this.m_isLift = false;
                 this.m_modelUnit.moveState = MoveActionState.None;
                 this.m_modelUnit.status.drag = false;
                 this.m_modelUnit.DragFinished();
@@ -143,13 +178,16 @@
             this.m_modelUnit.status.drag = true;
             this.m_isBeganDrag = true;
             if(this.m_speedDrag) {
-                this.m_pushOffDir = this.m_dragPos - this.m_modelUnit.centerPos;
+                this.m_pushOffDir = this.GetPullDir();
                 this.m_pushOffDir.Normalize();
-                this.m_offset = this.m_pushOffDir * this.DragSpeed * Time.deltaTime;
+                this.m_offset = this.m_pushOffDir * this.m_curDragSpeed * Time.deltaTime;
             } else if(this.m_tDragSpeed > 0f) {
                 this.m_dragPos = this.GetCenter();
-                this.m_pushOffDir = this.m_dragPos - this.m_modelUnit.centerPos;
-                this.m_offset = this.m_pushOffDir.normalized * Mathf.Min(this.DragSpeed, this.m_pushOffDir.magnitude / this.m_tDragSpeed) * Time.deltaTime;
+                this.m_pushOffDir = this.GetPullDir();
+                this.m_offset = this.m_pushOffDir.normalized * Mathf.Min(this.m_curDragSpeed, this.m_pushOffDir.magnitude / this.m_tDragSpeed) * Time.deltaTime;
+            }
+            if(this.m_isLift) {
+                this.m_offset.y = this.GetLiftStep(Time.deltaTime);
             }
             // The main hero's gravity is set to zero during the pull unless a forced move is
             // active.
@@ -175,6 +213,39 @@
         }
     }
 
+    /// <summary>
+    /// Vector from the unit's center to the target, flattened while a lift drives the height.
+    /// </summary>
+    private Vector3 GetPullDir()
+    {
+        Vector3 dir = this.m_dragPos - this.m_modelUnit.centerPos;
+        if(this.m_isLift) {
+            dir.y = 0f;
+        }
+        return dir;
+    }
+
+    /// <summary>
+    /// Returns this frame's height change and advances the vertical speed. A falling unit stops at
+    /// the height where its lift began.
+    /// </summary>
+    private float GetLiftStep(float deltaTime)
+    {
+        float curY = this.m_modelUnit.position.y;
+        if(!this.m_isLiftBegan) {
+            this.m_isLiftBegan = true;
+            this.m_liftFloor_Y = curY;
+        }
+        float step = this.m_speed_Y * deltaTime;
+        this.m_speed_Y += this.m_acc_Y * deltaTime;
+        if(step < 0f && curY + step < this.m_liftFloor_Y) {
+            // Never positive, so a unit already below the floor is not snapped up to it.
+            step = Mathf.Min(0f, this.m_liftFloor_Y - curY);
+            this.m_speed_Y = 0f;
+        }
+        return step;
+    }
+
     public bool IsDrag
     {
         get
@@ -192,6 +263,8 @@
         set
         {
             this.m_dragSpeed = value;
+            // A change during a drag acts on that drag at once.
+            this.m_curDragSpeed = value;
         }
     }
 
